The pointer handling fails badly when the pointer state goes wrong. Without a main camera it throws every frame with a bare null reference. A missed release, for example after focus loss, leaves the old swipe origin in place, so the next press swipes at once. A release with no press measures a tap from a stale point and closes a trail that was never opened. Disabling the component mid-hold leaves the trail open. Bad thresholds fail silently. Each case should end cleanly and report clearly what went wrong.

Update starts every frame by calling Camera.main.ScreenToWorldPoint. Camera.main returns null when no camera carries the MainCamera tag, for example during a scene swap or in a test scene. The first line then throws a NullReferenceException, and it does so every frame. The message says nothing about a camera, and a touch that was in progress never reaches TouchEnd, so its trail stays open.

The state machine has two holes. The press branch sets the origin only when state is None, and the comment there treats this as intended. With mouse button 0, though, a second press while state is Started can only mean the release was never seen. Losing focus while held is the usual way that happens. The stale startPos stays in place and TrailManager gets a second TouchStart with no TouchEnd in between. Take the values the scene setup uses, DistanceThreshold 3 and TapMaxDistanceThreshold 1. Suppose the old origin is (0,0) and the new press lands at (5,0). On the first held frame xDiff is 5, which is more than 3, so every hovered interactable gets OnSwipeHorizontal before the user has moved at all.

The release branch has the mirror problem. It runs whenever GetMouseButtonUp(0) is true, whatever the state. If the press was never seen, say because the component started while the button was already down, startPos still holds the last touch's origin or the default zero. Suppose that origin is (0,0) and the release lands at (0.4, 0.2). Both differences are under 1, so during play a tap effect appears for a tap that never happened, and TouchEnd is called for a trail that was never started.

The thresholds are public fields that the scene code sets right after AddComponent. Nothing checks them. A DistanceThreshold of zero or less turns almost every held movement into a swipe. A TapMaxDistanceThreshold of zero or less makes the strict less-than comparison impossible to meet, because the differences are absolute values, so no release ever counts as a tap. If TapMaxDistanceThreshold is larger than DistanceThreshold, the two ranges overlap. A drag of 3.5 with thresholds 3 and 4 fires swipes and then still shows a tap effect on release. When the two are equal there is no overlap, because swipes need a difference greater than the threshold and taps need one less than it. So only "greater than" deserves a warning.

I want one consistent way to end a touch that cannot finish normally. A small private helper will log a warning with the reason, set state to None and call TouchEnd. Every recovery path then closes the trail the same way, and the log says which case happened. I could instead make each branch reset state on its own. But then the TouchEnd call and the message would be copied three or four times, and they would drift apart.

For the missing camera, Update reads Camera.main once into a local. If it is null, Update logs one error naming the MainCamera tag, abandons any touch in progress, and returns. A flag keeps the error from repeating every frame. The flag clears once a camera is found again, so a later loss is reported again. I return instead of throwing because input with no camera has no meaning, and a clear single message is far more useful than a stream of exceptions.

For a press during a touch, the press branch now abandons the stale touch with a warning and then always sets a fresh origin. The old "state == None" test around the origin would then always be true, so I drop it and rewrite the comment, because its claim that only a press with no touch in progress sets the origin no longer holds. In the (5,0) example the origin becomes (5,0) and the first held frame has xDiff 0, so no swipe fires. TouchStart is still called once for the new press, as before.

A release with no press gets its own branch, placed ahead of the normal release branch. When state is not Started it logs a warning and does nothing else: no tap effect and no TouchEnd. The (0.4, 0.2) example then shows no effect. Callers will notice this: a spurious tap effect and an unmatched TouchEnd both go away. The normal release path with state Started is unchanged. The final "state == Started" branch can never see this case, because the new branch catches every such release first.

The thresholds are checked in Start, not in Awake. AddComponent runs Awake immediately, before the scene code assigns DistanceThreshold and TapMaxDistanceThreshold, so Awake would always see zeros and report false errors. Start runs on the first frame, after those assignments. I only log. I do not clamp, because quietly changing a configured value would hide the mistake and alter behaviour nobody asked to change. With the values the scene sets, 3 and 1, no message appears.

OnDisable abandons a held touch so the trail closes when the component or its object is switched off. The helper checks TrailManager.Instance for null first. During scene teardown the trail manager is probably destroyed already, and a teardown path should not throw. I keep that check inside the helper so every recovery path gets it. The normal release path still calls TouchEnd directly, as it does now.

The file's header comment describes press, hold and release, so it gains a sentence. It says that a release with no press is ignored and that a cut-short touch ends its trail and is reported. No public member changes. DistanceThreshold and TapMaxDistanceThreshold keep their names and meaning, so the scene setup compiles and behaves as before.

A test should check several things. A press, then a second press at (5,0) with no release, then a held frame at (5,0), must give no swipe and exactly one TouchEnd before the second TouchStart. A release with state None must give no tap effect and no TouchEnd. Running with no MainCamera must log one error, not throw, and end an open trail. Disabling mid-hold must call TouchEnd once. Start with thresholds (3, 1) must log nothing. With (0, 1) it must log an error, and with (3, 4) a warning.

@@ -2,7 +2,9 @@
  * Turns the primary mouse or touch pointer into taps and swipes for interactables under it. On
  * press it calls OnTap on everything hovered and starts the trail. While held, it classifies
  * movement from the press point as a vertical or horizontal swipe and extends the trail. On
- * release it shows a tap effect during play and ends the trail.
+ * release it shows a tap effect during play and ends the trail. A release with no press in
+ * progress is ignored, and a touch that is cut short (a second press without a release, a
+ * missing main camera, or the component being disabled) ends its trail and is reported.
  */
 using System.Collections.Generic;
 using PrireLio;
@@ -28,6 +30,54 @@
 	Vector3 previousPos;
 
 	List<IInteractable> currentHover = new List<IInteractable>();
+
+	bool missingCameraReported;
+
+    /// <summary>
+    /// Thresholds are checked here rather than in Awake, because they are usually assigned
+    /// right after the component is added, after Awake has already run.
+    /// </summary>
+    void Start()
+    {
+        if(DistanceThreshold <= 0)
+        {
+            Debug.LogError("InputSystem: DistanceThreshold is " + DistanceThreshold +
+                "; it must be greater than 0, otherwise almost every movement while held counts as a swipe.", this);
+        }
+
+        if(TapMaxDistanceThreshold <= 0)
+        {
+            Debug.LogError("InputSystem: TapMaxDistanceThreshold is " + TapMaxDistanceThreshold +
+                "; it must be greater than 0, otherwise no release can count as a tap.", this);
+        }
+        else if(TapMaxDistanceThreshold > DistanceThreshold)
+        {
+            Debug.LogWarning("InputSystem: TapMaxDistanceThreshold (" + TapMaxDistanceThreshold +
+                ") is larger than DistanceThreshold (" + DistanceThreshold +
+                "); a drag can fire swipes and still be shown as a tap on release.", this);
+        }
+    }
+
+    void OnDisable()
+    {
+        if(state == TouchState.Started)
+        {
+            AbandonTouch("the component was disabled while the pointer was held");
+        }
+    }
+
+    /// <summary>
+    /// Ends a touch that cannot finish normally so its trail does not stay open.
+    /// </summary>
+    void AbandonTouch(string reason)
+    {
+        Debug.LogWarning("InputSystem: touch abandoned because " + reason + ".", this);
+        state = TouchState.None;
+        if(TrailManager.Instance != null)
+        {
+            TrailManager.Instance.TouchEnd();
+        }
+    }
 
     /// <summary>
     /// Hover is rebuilt every frame from a 2D raycast at the pointer, so anything under the
@@ -35,7 +85,23 @@
     /// </summary>
     void Update()
     {
-        Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        var cam = Camera.main;
+        if(cam == null)
+        {
+            if(!missingCameraReported)
+            {
+                Debug.LogError("InputSystem: no camera is tagged MainCamera; pointer input is ignored until one is available.", this);
+                missingCameraReported = true;
+            }
+            if(state == TouchState.Started)
+            {
+                AbandonTouch("the main camera went missing while the pointer was held");
+            }
+            return;
+        }
+        missingCameraReported = false;
+
+        Vector3 worldPos = cam.ScreenToWorldPoint(Input.mousePosition);
 
 		currentHover.Clear();
 
@@ -51,13 +117,17 @@
 
         if(Input.GetMouseButtonDown(0))
         {
-            // Only a press with no touch in progress sets the swipe origin.
-            if(state == TouchState.None)
-            {
-                startPos = worldPos;
-				previousPos = worldPos;
-                state = TouchState.Started;
-            }
+            // A press while a touch is still in progress means its release was never seen
+            // (for example focus was lost while held); end the stale touch so the new press
+            // sets a fresh swipe origin instead of measuring from the old one.
+            if(state == TouchState.Started)
+            {
+                AbandonTouch("a new press arrived before the previous release");
+            }
+
+            startPos = worldPos;
+			previousPos = worldPos;
+            state = TouchState.Started;
 
 			foreach(var x in currentHover)
 			{
@@ -65,6 +135,12 @@
 			}
 
             TrailManager.Instance.TouchStart(worldPos);
+        }
+        else if(Input.GetMouseButtonUp(0) && state != TouchState.Started)
+        {
+            // The press was never seen here (for example the pointer was already held when this
+            // component started), so there is no origin to measure a tap from and no trail to end.
+            Debug.LogWarning("InputSystem: release ignored because no press was in progress.", this);
         }
         else if(Input.GetMouseButtonUp(0))
         {
